TextSearchCriteria keeps every value under two names: a private field ending in Value and a lowercase property that only returns it. A comment has to explain which one to use, and the constructor, Equals, GetHashCode and ToString all go through the second set of names. For three read-only values this is a lot of ceremony, and it hides how small the type is. Please give each value a single name throughout the class. The public properties, immutability, equality, hash codes and formatted text must stay as they are, and the comments should match the result.

The class holds three values, and each is declared twice. There is a private readonly field such as needleValue, marked so the debugger does not list it, and then a property such as needle whose whole body is a getter returning that field. Nothing happens between the two: no validation, no conversion, no lazy work. The field exists only because the property is written in the long form, and the debugger attribute exists only because the field would otherwise show the same value a second time.

The cost shows in the rest of the class. The summary above the first property spends its text on explaining that the lowercase names are public while the data lives in the names ending in Value, and that code here reads the fields. A reader needs that rule to follow the constructor, the comparison, the hash and the formatting, yet the rule protects nothing. When a comment mostly describes a naming split, removing the split is better than wording the comment more carefully.

Get-only auto-properties fit this exactly. Declaring needle, haystack and matchCase with just a get accessor lets the compiler supply the storage, and such a property can be assigned only in the constructor or an initializer. That is the same guarantee the readonly fields give today. I considered shortening the getters to expression bodies over the existing fields, but that keeps both sets of names and therefore the awkward part. A private setter would also be shorter, but it would let any method in the class reassign a value, which is weaker than what is there now.

The constructor needs the most care. Its parameters are called needle, haystack and matchCase, the same as the properties, so the assignments have to be qualified with this. Without the qualifier, a line would assign the parameter to itself and the property would keep the default of its type. I keep the parameter names as they are, because a caller using named arguments depends on them, and I write this on all three assignments.

In Equals the comparison keeps its shape: the null test on other comes first, then needle, then haystack, and matchCase is compared only once the first two agree. Only the names being read change. Take one object built from "ab", "cab" and true, and another built from "ab", "abc" and true. Under the present lines the needles match, the haystacks differ and the method falls through to return false. Under the new lines the same comparers receive the same strings in the same order, so the answer is again false, and matchCase is not consulted in either case.

GetHashCode must give the same number for the same contents, so I leave both constants, the unchecked part and the nesting alone. Each default comparer receives the value it receives today, whether it comes from the field or from the property. The header comment says that the two methods read the three backing fields in the same order. The order still holds, but there are no longer any declared backing fields to speak of, so that sentence has to talk about properties instead.

ToString is where null matters. For "ab", "cab" and true the argument array holds "ab", "cab" and "True", before and after. For a null needle the first element is null both times, since the conditional test stays and only its operand is renamed. I could move to the null-conditional operator here as well, but that is a separate matter from the double naming, so I keep the explicit test. The comment above the array speaks of null fields, which would no longer be accurate, so it becomes null values.

For ordinary callers nothing changes: the property names, their types, the lack of a setter and the constructor signature are all the same. The private field names do disappear, which could only matter to something reading them by name through reflection. That is improbable for an internal type like this one, though a quick search for the three names is worthwhile. The syntax also needs a C# 6 compiler or later, which the project probably has, and a build settles it. System.Diagnostics is still needed for DebuggerHidden on the constructor.

A test should first pin the constructor, since that is a spot where a slip could still compile: build an object with three distinct values and check that each property returns its own. Beyond that, two objects with equal contents should be equal and share a hash code, and changing each value in turn should make them unequal. A case with a null needle should confirm that ToString still passes null through to string.Format without throwing. Between them these cases cover every place that reads or writes the renamed values.

@@ -1,6 +1,6 @@
 /*
  * Holds a needle, a haystack and a match-case value as one immutable, generically typed object
- * with value equality. Equals and GetHashCode read the three backing fields in the same order, and
+ * with value equality. Equals and GetHashCode read the three properties in the same order, and
  * ToString formats them through a resource string fetched by key.
  */
 using System.Collections.Generic;
@@ -8,47 +8,22 @@
 
 internal sealed class TextSearchCriteria<TNeedle, THaystack, TMatchCase>
 {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly TNeedle needleValue;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly THaystack haystackValue;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private readonly TMatchCase matchCaseValue;
     /// <summary>
-    /// The public members are the lowercase needle, haystack and matchCase properties, while the
-    /// stored data lives in the fields ending in Value. Code in this class reads the fields
-    /// directly.
+    /// The lowercase needle, haystack and matchCase properties hold the data themselves. They are
+    /// set once, in the constructor, and code in this class reads them directly.
     /// </summary>
-    public TNeedle needle
-    {
-        get
-        {
-            return needleValue;
-        }
-    }
+    public TNeedle needle { get; }
 
-    public THaystack haystack
-    {
-        get
-        {
-            return haystackValue;
-        }
-    }
+    public THaystack haystack { get; }
 
-    public TMatchCase matchCase
-    {
-        get
-        {
-            return matchCaseValue;
-        }
-    }
+    public TMatchCase matchCase { get; }
 
     [DebuggerHidden]
     public TextSearchCriteria(TNeedle needle, THaystack haystack, TMatchCase matchCase)
     {
-        needleValue = needle;
-        haystackValue = haystack;
-        matchCaseValue = matchCase;
+        this.needle = needle;
+        this.haystack = haystack;
+        this.matchCase = matchCase;
     }
 
     [DebuggerHidden]
@@ -60,9 +35,9 @@
             return true;
         }
 
-        if (other != null && EqualityComparer<TNeedle>.Default.Equals(needleValue, other.needleValue) && EqualityComparer<THaystack>.Default.Equals(haystackValue, other.haystackValue))
+        if (other != null && EqualityComparer<TNeedle>.Default.Equals(needle, other.needle) && EqualityComparer<THaystack>.Default.Equals(haystack, other.haystack))
         {
-            return EqualityComparer<TMatchCase>.Default.Equals(matchCaseValue, other.matchCaseValue);
+            return EqualityComparer<TMatchCase>.Default.Equals(matchCase, other.matchCase);
         }
 
         return false;
@@ -71,16 +46,16 @@
     [DebuggerHidden]
     public override int GetHashCode()
     {
-        return ((unchecked(2003348288 * -1521134295) + EqualityComparer<TNeedle>.Default.GetHashCode(needleValue)) * -1521134295 + EqualityComparer<THaystack>.Default.GetHashCode(haystackValue)) * -1521134295 + EqualityComparer<TMatchCase>.Default.GetHashCode(matchCaseValue);
+        return ((unchecked(2003348288 * -1521134295) + EqualityComparer<TNeedle>.Default.GetHashCode(needle)) * -1521134295 + EqualityComparer<THaystack>.Default.GetHashCode(haystack)) * -1521134295 + EqualityComparer<TMatchCase>.Default.GetHashCode(matchCase);
     }
 
     [DebuggerHidden]
     public override string ToString()
     {
         string result = ResourceStrings.GetString(28872);
-        // Null fields are passed as null rather than having ToString called on them, and
+        // Null values are passed as null rather than having ToString called on them, and
         // string.Format then prints them as empty text.
-        object[] args = new object[3] { needleValue != null ? needleValue.ToString() : null, haystackValue != null ? haystackValue.ToString() : null, matchCaseValue != null ? matchCaseValue.ToString() : null };
+        object[] args = new object[3] { needle != null ? needle.ToString() : null, haystack != null ? haystack.ToString() : null, matchCase != null ? matchCase.ToString() : null };
         return string.Format(null, result, args);
     }
 }
